The demo entry point ignores its command-line arguments. It always serializes the same one-entry table and always pauses for three seconds, so trying the serializer on other data means editing and rebuilding the program.

Arguments of the form key=value should become the entries of the table that is serialized. An argument --pause=N should set the pause in milliseconds. With no arguments, the behaviour should stay exactly as it is today: the single entry aaa=bbb and a 3000 ms pause.

Malformed arguments should fail clearly, before any serialization starts.

Today `main` creates a `JSONSerializer` and registers the default serializers. It builds a `HelloTest` with a child, then creates a `Hashtable` and adds the single hard-coded pair "aaa" → "bbb". It runs that table through `toJSON`, parses the text back with `fromJSON`, prints the JSON and then calls `java.lang.Thread.sleep(3000L)` before runtime cleanup. The `args` parameter is never read. The program entry passes its real arguments straight into `main`, and the test calls it with an empty array. Whatever a user types on the command line is therefore silently dropped, and the only way to push different data through the serializer is to change the literal and rebuild.

The simplest useful shape for input is one table entry per argument, written as key=value. It matches what the table already holds, a string key mapped to a string value, so the serializer sees exactly the kind of data it sees today, only more or different entries. The pause is the other fixed value in `main`. It exists so the output stays visible before cleanup runs. A reserved argument prefix, --pause=, lets a caller shorten or lengthen it without inventing a second syntax.

I keep the parsing out of `main` in two private static helpers, `buildTable` and `pauseMillis`. `main` is already a long straight line of setup, and folding a loop with validation into it would bury the serializer round trip that the method is meant to show. The prefix and the default pause become private constants, `PAUSE_OPTION` and `DEFAULT_PAUSE_MILLIS`. Both helpers use the prefix, so the table builder can skip pause arguments and the pause parser can find them, and keeping it in one place stops the two from drifting apart. Both helpers run right after the class constructor call, before the serializer is created. A bad argument therefore fails before any JSON work rather than after three seconds of waiting.

The defaults matter most, because the test and any plain launch pass no arguments. When no entry comes out of the arguments, `buildTable` falls back to adding "aaa" → "bbb". When no --pause= argument appears, `pauseMillis` returns 3000. With an empty array, the table, the printed JSON and the 3000 ms pause are the same as now. A null array is treated like an empty one, although the current entry point always hands over a real array.

Malformed input should be rejected rather than guessed at. An argument with no '=' or with '=' at position 0 has no usable key, so it throws `System.ArgumentException` naming the argument. The check is `eq <= 0`, so "=x" is refused while "a=" is accepted and yields an empty string value. If a key repeats, the last value wins, because the entry is stored through the indexer rather than `Add`, which would throw on a duplicate. For the pause, `System.Int64.Parse` raises its own `FormatException` or `OverflowException` on text that is not a number. I reject negative values explicitly, since sleep would otherwise fail later with a less helpful message. These exceptions propagate out of `main`, which already declares that it throws. A bare "--pause" without '=' does not match the prefix, so it falls into the key=value check and is rejected there. Null entries inside the array are skipped.

Take an example. With no arguments, the current lines build a table holding aaa → bbb, print its JSON and sleep 3000 ms. The new lines do exactly the same. With the arguments "x=1", "y=two", "--pause=0", the current lines still print the aaa → bbb table and sleep 3000 ms. The new lines serialize a table with x → "1" and y → "two", print that, and return from the pause at once. With the single argument "oops", the new code throws `ArgumentException` before the serializer is even constructed.

Some text has to follow the new behaviour. The comment beside `toJSON` speaks of "the one-entry table", which is no longer guaranteed, so it now just says the table. The comment above the sleep states three seconds as fact, so it now describes the pause as three seconds unless --pause= says otherwise. The header comment at the top described a one-entry hashtable. It now states the argument forms and the defaults. The `HelloTest` instance with its child, the cloning and `ToString` stay as they are. They are outside this task, and the clone test depends on them.

The values stay strings, and the keys stay strings. I do not try to parse numbers or nested structures out of the arguments, since that would turn a demo entry point into a small command language. Anyone who needs richer input can still construct the table in code. The parsed `obj` remains unused, as now. Printing it as well would change the output that the no-argument run produces.

A test should pin down that `main(new string[0])` still completes. It should also check that key=value arguments such as "k=v", passed with "--pause=0" so the test stays fast, run without error. Arguments like "novalue", "=v" and "--pause=-1" should each throw `ArgumentException`, and "--pause=abc" should throw `FormatException`. Those cases fix both the default behaviour and the rejection rules.

@@ -1,9 +1,10 @@
 /*
  * Holds an id, a name and an optional child of the same type, with getters and setters for each,
  * plus a main entry point that exercises a JSON serializer. main builds a populated instance with
- * a child, then serializes a one-entry hashtable to a JSON string, parses that string back, prints
- * it and pauses before runtime cleanup. Cloning and string conversion go through runtime helper
- * methods.
+ * a child, then serializes a hashtable to a JSON string, parses that string back, prints it and
+ * pauses before runtime cleanup. Each key=value argument becomes a table entry; with none the
+ * table holds the single entry aaa=bbb. An argument --pause=N sets the pause in milliseconds,
+ * 3000 by default. Cloning and string conversion go through runtime helper methods.
  */
 namespace test001 {
 	using System;
@@ -15,6 +16,11 @@
 	public class HelloTest {
 		private int id;
 		private string name;
+		/// <summary>
+		/// Argument prefix that sets the pause before cleanup, in milliseconds.
+		/// </summary>
+		private const System.String PAUSE_OPTION = "--pause=";
+		private const long DEFAULT_PAUSE_MILLIS = 3000L;
 		/// <summary>
 		/// Links instances into a chain; null means no child, as the constructor sets.
 		/// </summary>
@@ -36,6 +42,9 @@
 			// Runs the runtime object support class's static constructor before any serializer
 			// code executes.
 			RuntimeHelpers.RunClassConstructor(typeof(com.ms.vjsharp.lang.ObjectImpl).TypeHandle);
+			// Arguments are checked up front so a malformed one fails before any serializer work.
+			long pause = pauseMillis(args);
+			System.Collections.Hashtable data = buildTable(args);
 			com.metaparadigm.jsonrpc.JSONSerializer serializer = new com.metaparadigm.jsonrpc.JSONSerializer();
 			// Default serializers are registered here, before toJSON and fromJSON are called.
 			serializer.registerDefaultSerializers();
@@ -44,16 +53,55 @@
 			test.setName("bbb");
 			test001.HelloTest child = new test001.HelloTest();
 			test.setChild(child);
-			System.Collections.Hashtable data = new System.Collections.Hashtable();
-			data.Add("aaa", "bbb");
-			// str holds the JSON text of the one-entry table, and fromJSON parses that same text
-			// back.
+			// str holds the JSON text of the table, and fromJSON parses that same text back.
 			System.String str = serializer.toJSON(data);
 			System.Object obj = serializer.fromJSON(str);
 			java.lang.System.@out.println(str);
-			// Waits 3000 milliseconds, that is three seconds, before cleanup runs.
-			java.lang.Thread.sleep(3000L);
+			// Waits pause milliseconds, three seconds unless --pause= says otherwise, before
+			// cleanup runs.
+			java.lang.Thread.sleep(pause);
 			com.ms.vjsharp.util.Utilities.cleanupAfterMainReturns();
+		}
+		/// <summary>
+		/// Builds the table to serialize from key=value arguments; without any, it holds aaa=bbb.
+		/// </summary>
+		private static System.Collections.Hashtable buildTable(System.String[] args) {
+			System.Collections.Hashtable data = new System.Collections.Hashtable();
+			if (args != null) {
+				for (int i = 0; i < args.Length; i++) {
+					System.String arg = args[i];
+					if (arg == null || arg.StartsWith(PAUSE_OPTION, System.StringComparison.Ordinal)) {
+						continue;
+					}
+					int eq = arg.IndexOf('=');
+					if (eq <= 0) {
+						throw new System.ArgumentException("Expected key=value but got: " + arg);
+					}
+					data[arg.Substring(0, eq)] = arg.Substring(eq + 1);
+				}
+			}
+			if (data.Count == 0) {
+				data.Add("aaa", "bbb");
+			}
+			return data;
+		}
+		/// <summary>
+		/// Returns the pause given by a --pause= argument, or the default when there is none.
+		/// </summary>
+		private static long pauseMillis(System.String[] args) {
+			long pause = DEFAULT_PAUSE_MILLIS;
+			if (args != null) {
+				for (int i = 0; i < args.Length; i++) {
+					System.String arg = args[i];
+					if (arg != null && arg.StartsWith(PAUSE_OPTION, System.StringComparison.Ordinal)) {
+						pause = System.Int64.Parse(arg.Substring(PAUSE_OPTION.Length));
+						if (pause < 0L) {
+							throw new System.ArgumentException("Pause must not be negative: " + arg);
+						}
+					}
+				}
+			}
+			return pause;
 		}
 		public virtual int getId() {
 			int t_id = id;
